When the Take Pitch ability is in effect, its outcome prediction only works if the Pitch Die value is known. If the caller already knows how the pitch came out, as a Ball or a Strike, but does not pass a pitch type, the prediction returns no outcomes at all. That looks as if taking the pitch leads nowhere. The prediction should report a known Ball or Strike result with certainty in that case. When a pitch type is also given it should keep deciding the answer, and an ability that is not in effect should still predict nothing.

GetAbilityOutcomePossibilities has two branches today. The first runs only when all four inputs are null: pitch type, control value, swing value and pitchResult. It turns the pitcher's maximum reroll count for the Pitch Die into odds. The second runs when initialPitchTypeValue is non-null and IsInEffectByController is true. It maps Ball to a certain Ball outcome, Strike or Corner to a certain Strike outcome, and any other pitch type to nothing. Every other combination of inputs falls through both branches and returns an empty list.

The gap is a call that passes a known pitchResult without a pitch type. The first branch is skipped because pitchResult is non-null, and the second is skipped because initialPitchTypeValue is null. Suppose the ability is in effect, pitchResult is PitchResult.Strike and the three initial values are null. Both conditions fail and the method returns an empty list. Yet the result is already settled, and a taken pitch can only end as the Ball or Strike it was called. An empty list tells a consumer that the ability produces nothing, which is wrong. It probably also distorts any ranking the bot builds from these outcomes.

I will add a third branch after the pitch-type branch. It runs when pitchResult is non-null and the ability is in effect. If the result is Ball or Strike, it adds a single outcome with that result at probability 1f. Under the new lines, the same example (in effect, pitchResult Strike, other inputs null) returns one Strike outcome at 1f. With pitchResult Ball it returns one Ball outcome at 1f. The method reports other PitchResult values only if they are Ball or Strike. A taken pitch yields nothing else, so for any other value the list stays empty, as it does for unmapped pitch types.

The new branch comes after the pitch-type branch in the else-if chain, so a known pitch type keeps priority. Take initialPitchTypeValue Corner with pitchResult Ball. Today that gives a single Strike at 1f, and it still does, because the pitch-type branch matches first. I considered letting pitchResult win because it is the more final fact. But that would change answers for callers that pass both inputs today, and the task is to fill the empty case, not to re-rank inputs. Requiring IsInEffectByController matches the pitch-type branch. An ability the batter declined in the custom state never reaches ThrowPitch through this controller, so it should predict nothing either way.

The rule that turns a pitch type into a taken-pitch result is the one piece of game logic here. A Corner counts as a Strike because the batter never swings. I will move this rule into a small private static helper, GetTakenPitchResult, which returns a nullable PitchResult. The pitch-type branch then calls the helper and adds an outcome only when the result is non-null. That keeps the branch next to the new pitchResult branch short and parallel, and puts the Corner rule in one commented place. For Ball, Strike, Corner and any other type, the helper gives exactly what the old if/else chain gave: Ball, Strike, Strike, and no outcome.

I looked at whether the first branch should also cover a known pitchResult with no pitch type, by folding it into the odds calculation. It should not. The odds describe the uncertainty before the Pitch Die is rolled. Once the result is known there is nothing left to estimate, so a probability below 1 would be wrong. The first branch's condition stays as it is, and its reroll math is untouched.

A few comments need updating so they stay true. The header summary says prediction either estimates odds or reads a known Pitch Die value. It should now also mention a known pitch result. The comment in UseAbilityDuringCustomState says the in-effect flag is what BeforeAction checks. Outcome prediction also reads that flag, and now does so in two branches, so the comment should say so. I will also add an XML summary to GetAbilityOutcomePossibilities that states the precedence order. Callers then don't have to work it out from the branches. The inline comment in the pitch-type branch about other types leaving the list empty still applies and stays, reworded for the helper.

Nothing changes for the view code. The view factory and the activation view only test whether a controller is a TakePitchAbilityController. The method signature, default parameters and class name stay the same. BeforeAction and the state transitions are untouched, so gameplay is unchanged and only prediction improves.

A test should pin down several cases, all with the ability in effect. A null pitch type with pitchResult Strike should give exactly one Strike outcome at 1f, and the same with Ball should give one Ball outcome at 1f. Corner with pitchResult Ball should still give one Strike outcome, confirming pitch type wins. With the ability not in effect and pitchResult Strike, the list should be empty. All inputs null should still give the reroll-based pair, for example a Ball at 0.5 and a Strike at 0.5 with no rerolls.

@@ -2,8 +2,8 @@
  * Lets the Batter commit to taking a pitch before the Pitcher rolls. BeforeAction inserts the
  * TakePitch state ahead of PitcherRolls. Using the ability there marks it as in effect. When play
  * later heads to BatterRolls, it jumps to ThrowPitch and resets the Swing Die, so the batter never
- * swings. Outcome prediction either estimates ball or strike odds or reads a known Pitch Die
- * value.
+ * swings. Outcome prediction either estimates ball or strike odds, reads a known Pitch Die
+ * value, or reports an already known Ball or Strike result when no Pitch Die value is given.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,15 @@
         public override void UseAbilityDuringCustomState(bool fromSavedGame)
         {
             // The ability only becomes in effect once the batter chooses it in the custom state;
-            // that flag is what BeforeAction checks.
+            // that flag is what BeforeAction and the outcome prediction check.
             SetToInEffect();
         }
 
+        /// <summary>
+        /// Predicts what taking the pitch leads to. With nothing known, odds come from the
+        /// pitcher's rerolls. Once the ability is in effect, a known Pitch Die value decides the
+        /// result; failing that, a known Ball or Strike result is reported as certain.
+        /// </summary>
         public override IEnumerable<AbilityOutcome> GetAbilityOutcomePossibilities(
             PitchType? initialPitchTypeValue,
             int? initialControlValue,
@@ -66,19 +71,43 @@
             }
             else if (initialPitchTypeValue != null && IsInEffectByController)
             {
-                // A Corner counts as a Strike here. Any other pitch type adds no outcome, so the
-                // returned list is empty.
-                if (initialPitchTypeValue.Value == PitchType.Ball)
+                // A pitch type with no taken-pitch result adds no outcome, so the returned list
+                // is empty.
+                PitchResult? takenResult = GetTakenPitchResult(initialPitchTypeValue.Value);
+                if (takenResult != null)
                 {
-                    outcomes.Add(new AbilityOutcome(this, PitchResult.Ball, 1f));
+                    outcomes.Add(new AbilityOutcome(this, takenResult.Value, 1f));
                 }
-                else if (initialPitchTypeValue.Value == PitchType.Strike || initialPitchTypeValue.Value == PitchType.Corner)
+            }
+            else if (pitchResult != null && IsInEffectByController)
+            {
+                // The Pitch Die value is unknown but the result is not; a taken pitch can only end
+                // as the Ball or Strike it was called.
+                if (pitchResult.Value == PitchResult.Ball || pitchResult.Value == PitchResult.Strike)
                 {
-                    outcomes.Add(new AbilityOutcome(this, PitchResult.Strike, 1f));
+                    outcomes.Add(new AbilityOutcome(this, pitchResult.Value, 1f));
                 }
             }
 
             return outcomes;
         }
+
+        /// <summary>
+        /// The result a taken pitch ends with for the given Pitch Die value, or null if that pitch
+        /// type gives neither a Ball nor a Strike.
+        /// </summary>
+        private static PitchResult? GetTakenPitchResult(PitchType pitchType)
+        {
+            // A Corner counts as a Strike because the batter never swings.
+            if (pitchType == PitchType.Ball)
+            {
+                return PitchResult.Ball;
+            }
+            if (pitchType == PitchType.Strike || pitchType == PitchType.Corner)
+            {
+                return PitchResult.Strike;
+            }
+            return null;
+        }
     }
 }
